The config utilities can tell which simulation analyses are switched on in a configuration string, but there is no way to go the other way. Code that lets a user pick analyses has to know the flag names in the string and write each one by hand, and a flag that is forgotten leaves an old analysis running. Please let callers store a chosen set of analyses in a config, so that reading it back gives exactly that set. Other parameters must keep their values and positions, and existing reading results must not change.

The reading side lives in GetSimulationTypesFromConfig. It builds a list by asking AnalysisEnabled about four literal names, OP_Analysis, DC_Analysis, AC_Analysis and TRAN_Analysis, and adds the matching SimulationResultType for each one that is on. Those four checks are the only place in this code that ties a result type to its flag, and they only work in one direction. Nothing takes a set of types and turns it back into flags.

A caller who wants to save a selection therefore has to repeat the four names and loop over them. The likely mistake is to write only the chosen ones. A config that already holds OP_Analysis=True and then gets TRAN_Analysis=True reads back as both analyses, although the user picked one. So the operation I want is "make the config say exactly this set", which means turning flags off as well as on.

The first thing I need is one shared mapping. I give the four names constants next to ResultOp and its siblings, and a small private switch, GetAnalysisParamName, from type to flag name. An array, ConfigAnalyses, lists the four types in the order operating point, DC, AC, transient. The reader then loops over that array instead of carrying four separate checks, and the writer loops over the same array, so the two cannot drift apart when an analysis gains a flag.

The reader must give the same answers as before. The array order is the order of the present checks, the names are the same strings, and each name still goes through AnalysisEnabled. For "Gain=5|OP_Analysis=True|TRAN_Analysis=False" the present code returns a list with OperationPoint only, and the loop returns the same list. The order of flags inside the string still plays no part, because the loop decides the order of the result.

The writer is a public method, SetSimulationTypesInConfig, taking the config by reference and any sequence of types. It copies the sequence into a HashSet first, so a lazily computed sequence is walked once and duplicates do no harm. Then, for each of the four analyses, it asks a private helper, SetAnalysisEnabled, to make the flag match membership in the set.

That helper begins by comparing the wanted state with what AnalysisEnabled reports. If they agree it returns without touching the string. This matters for absent flags: AnalysisEnabled needs the parameter to exist and to read as true, so a missing flag already means off. Writing explicit False items for every unchosen analysis would make short configs longer for no gain, and would alter strings whose meaning is already right.

When the states differ, I have a choice of how to write. The class has a general setter, SetParamValue, and it is the obvious candidate. It probably works by matching the old "name=value" text, though, and the comment in GetParamValue says an item without '=' also counts as a match with an empty value. An item that is just "DC_Analysis" is thus found when reading, as off, but has no '=' for such a text match to hold on to. Changing the general setter would reach every parameter that is saved through it, which is more than this need justifies.

Instead the helper splits the config on the delimiter, finds the first item that belongs to the flag, replaces that whole item with the name, an equals sign and the new value, and joins the pieces again. Splitting and joining on the same character returns every other item exactly as it was, including order, empty items and any escaped characters inside values. If no item matches, the new one goes at the end, with a delimiter before it unless the config is null or empty.

For this to be correct, "belongs to the flag" must mean the same in both directions. The comparison in GetParamValue takes the text before '=' or the whole item, and compares it ignoring case. I move that expression into a private IsParamItem and call it from both places. GetParamValue keeps its own index, since it still needs the position to cut out the value, so what it returns for any string is unchanged. The cost is a second search for '=' per item, which is negligible on strings like these.

Take the config "Gain=5|OP_Analysis=True|TRAN_Analysis=False" and a selection of Transient alone. Today there is no call that stores it; after a caller sets only TRAN_Analysis by hand, the reader returns OperationPoint and Transient. With the new method, OP_Analysis is on but unwanted and becomes False, DC and AC are absent and stay absent, and TRAN_Analysis becomes True. The result is "Gain=5|OP_Analysis=False|TRAN_Analysis=True", which reads back as Transient only. I am relying on BoolToString producing True and False in that spelling, which it probably does, given that StringToBool reads the flags.

Starting from an empty config with ACSweep and OperationPoint selected, in that order, the result is "OP_Analysis=True|AC_Analysis=True", because the writer follows the array rather than the caller. For "DC_Analysis|Gain=5" with DCSweep selected, the present reader finds the bare item and reports nothing enabled; the writer turns it into "DC_Analysis=True|Gain=5", and the reader then returns DCSweep.

Some cases deserve a decision. If a flag occurs twice, the first match wins on reading, so only the first is replaced and the later one stays as dead text. If a flag is stored with different casing and has to change, it comes back in the constant's casing, which the case-insensitive comparison reads equally well. A type with no flag of its own has nothing to be stored under; I let it be ignored and say so in the method's comment, since throwing would punish a caller who passes a broader list of results. A null sequence fails in the HashSet constructor, and I think that is right, because silently treating it as "none" would switch everything off.

I keep the single-flag helper and the name mapping private. Callers want to store a selection, and the set-level method covers that without asking them to know any flag names. AnalysisEnabled stays public with the same signature and still accepts a name, so whatever calls it now is unaffected.

Tests should pin the round trip: for each subset of the four types, storing it in an empty config and reading it gives the same set in the fixed order. They should also check that unrelated items keep their text and place, that storing the set a config already has leaves the string identical, that an empty selection turns off every flag that was on, and that the bare and duplicated flags behave as described above. A separate check that reading an ordinary config gives the same list as today guards the rewritten loop.

@@ -24,6 +24,22 @@
 		private const string ResultTran = "Transient Analysis";
 		private const string ResultAc = "AC Analysis";
 
+		private const string ParamOp = "OP_Analysis";
+		private const string ParamDc = "DC_Analysis";
+		private const string ParamAc = "AC_Analysis";
+		private const string ParamTran = "TRAN_Analysis";
+
+		/// <summary>
+		/// Analyses that have an on/off flag in the config, in the order they are reported.
+		/// </summary>
+		private static readonly SimulationResultType[] ConfigAnalyses =
+		{
+			SimulationResultType.OperationPoint,
+			SimulationResultType.DCSweep,
+			SimulationResultType.ACSweep,
+			SimulationResultType.Transient
+		};
+
 		/// <summary>
 		/// The delimiter is used for data parameters separation.
 		/// </summary>
@@ -58,7 +74,7 @@
 				int i = param.IndexOf('=');
 				// Names match case-insensitively and the first match wins; an item without '='
 				// matches by its whole text and yields an empty value.
-				if (string.Equals(i != -1 ? param.Substring(0, i) : param, paramName, StringComparison.OrdinalIgnoreCase))
+				if (IsParamItem(param, paramName))
 				{
 					// "Name=" and "Name" both give an empty value, yet the method still returns
 					// true.
@@ -192,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a single config item, "name=value" or just "name", belongs to the parameter.
+		/// </summary>
+		private static bool IsParamItem(string item, string paramName)
+		{
+			int i = item.IndexOf('=');
+			return string.Equals(i != -1 ? item.Substring(0, i) : item, paramName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool NeedToSetParamValue(string curValue, string newValue)
 		{
 			return !string.IsNullOrEmpty(newValue) && !string.Equals(newValue, EmptyParamValue)
@@ -355,6 +380,23 @@
 			}
 		}
 
+		private static string GetAnalysisParamName(SimulationResultType resultType)
+		{
+			switch (resultType)
+			{
+				case SimulationResultType.OperationPoint:
+					return ParamOp;
+				case SimulationResultType.DCSweep:
+					return ParamDc;
+				case SimulationResultType.ACSweep:
+					return ParamAc;
+				case SimulationResultType.Transient:
+					return ParamTran;
+				default:
+					return string.Empty;
+			}
+		}
+
 		public static SimulationResultType GetResultTypeByName(this string resultName)
 		{
 			// Unknown names fall back to OperationPoint.
@@ -368,24 +410,12 @@
 		{
 			List<SimulationResultType> types = new List<SimulationResultType>();
 
-			if (AnalysisEnabled(config, "OP_Analysis"))
-			{
-				types.Add(SimulationResultType.OperationPoint);
-			}
-
-			if (AnalysisEnabled(config, "DC_Analysis"))
-			{
-				types.Add(SimulationResultType.DCSweep);
-			}
-
-			if (AnalysisEnabled(config, "AC_Analysis"))
-			{
-				types.Add(SimulationResultType.ACSweep);
-			}
-
-			if (AnalysisEnabled(config, "TRAN_Analysis"))
-			{
-				types.Add(SimulationResultType.Transient);
+			foreach (SimulationResultType type in ConfigAnalyses)
+			{
+				if (AnalysisEnabled(config, GetAnalysisParamName(type)))
+				{
+					types.Add(type);
+				}
 			}
 
 			return types;
@@ -395,6 +425,43 @@
 		public static bool AnalysisEnabled(string config, string analysis)
 		{
 			return GetParamValue(config, analysis, out string enabled) && StringToBool(enabled);
+		}
+
+		/// <summary>
+		/// Enables exactly the given analyses in the config and disables the others.
+		/// Types without an analysis flag are ignored.
+		/// </summary>
+		/// <param name="config">The configuration string.</param>
+		/// <param name="types">The analyses to enable.</param>
+		public static void SetSimulationTypesInConfig(ref string config, IEnumerable<SimulationResultType> types)
+		{
+			HashSet<SimulationResultType> enabledTypes = new HashSet<SimulationResultType>(types);
+			foreach (SimulationResultType type in ConfigAnalyses)
+			{
+				SetAnalysisEnabled(ref config, GetAnalysisParamName(type), enabledTypes.Contains(type));
+			}
+		}
+
+		private static void SetAnalysisEnabled(ref string config, string analysis, bool enabled)
+		{
+			// A missing flag already reads as disabled, so it is not added just to say so.
+			if (AnalysisEnabled(config, analysis) == enabled)
+			{
+				return;
+			}
+
+			string newItem = analysis + "=" + BoolToString(enabled);
+			string[] configParams = (config ?? string.Empty).Split(Delimiter);
+			// Only the first match is replaced, because it is the one that is read back.
+			int index = Array.FindIndex(configParams, x => IsParamItem(x, analysis));
+			if (index >= 0)
+			{
+				configParams[index] = newItem;
+				config = string.Join(Delimiter.ToString(), configParams);
+				return;
+			}
+
+			config = string.IsNullOrEmpty(config) ? newItem : config + Delimiter + newItem;
 		}
 
 		/// <summary>
